Waiting for a member's signature can end badly. When the signature server answers slowly, checks overlap and one signature can be reported twice, or as both done and cancelled. The wait also has no time limit, so an unattended counter stays blocked.

Each request with a number should raise exactly one of OnDone or OnCancel, once, on the calling thread before StartGetSignature returns. An optional sign_timeout setting, in seconds, should cancel the wait and explain why in ErrorMessage; without it there is no limit. If the signing request cannot be sent, cancel immediately without showing the waiting form.

The wait is currently driven by a System.Threading.Timer with a period of one second. Each tick does network work: it checks whether the image exists, downloads it, asks the server to delete its copy and raises OnDone. Such a timer does not wait for its previous callback to finish, so any tick that takes longer than a second runs alongside the next one. Nothing in the callback guards against that.

Suppose the check and download together take 1.5 seconds and the image is ready from the start. The first tick begins at second 1 and the second at second 2. The first gets its bitmap at 2.5 and calls Change with Timeout.Infinite, but that only prevents future ticks. The second is already past the IsCancel test, so if its own check and download succeed before the server copy goes away, it raises OnDone again. With polls that follow one another, the first poll begins at second 1, finishes at 2.5, and no other poll ever starts.

The mixed outcome has a similar cause. When the user closes the form, IsCancel becomes true and a later tick raises OnCancel. A callback already inside its download does not look at the flag again, so it can still raise OnDone. A failed delete also sets IsCancel through SendMessage, so an overlapping tick can report a cancellation for a signature that has already been delivered.

There is a smaller gap around the form. The timer starts before ShowDialog, and the callback closes the form only when IsHandleCreated is true. If a result arrives before the handle exists, the close is skipped, polling has already stopped, and the form stays open with nothing left to close it. Starting the timer from the form's Shown event removes that window without depending on how quickly the dialog opens.

I considered putting a busy flag around the existing callback. That stops overlap, but it leaves the events on a pool thread, leaves cancellation waiting for another tick, and does not settle which result wins when a close and a download coincide. What is missing is a single place where a wait ends. I therefore want a small object per wait, holding the number, the form, the timer and the outcome, and one method that records the first outcome and refuses every later one.

The object has to be per wait rather than a handful of fields on WebSignature. A poll can still be blocked on the network when the user cancels, and the same instance may then begin another wait. If the outcome were shared, the old poll could place one member's image into the next member's wait. With its own object, the late poll finds its wait ended, disposes the bitmap and touches nothing else. The server copy is left alone in that case, so the check at the start of a later request for that number can still pick it up.

For the polling itself I use a one-shot timer that is armed again only after a poll comes back empty. Rearming happens under the same lock that records the end of the wait, and disposal happens only after the end is recorded, so Change is never called on a disposed timer. The pace shifts slightly: the next check starts one second after the previous one finishes, not on a fixed one-second beat. For a slow server that is the gentler behaviour anyway.

The events move out of the callback. Once the form is closed and disposed, StartGetSignature stores the image, requests the delete and raises OnDone, or sets IsCancel and raises OnCancel. That is the same order and the same thread as the branch that finds an image immediately, so handlers already have to cope with the calling thread. The caller I know of reads SignatureImage in its OnDone handler and shows ErrorMessage from its OnCancel handler, and both values are set before the events fire. Any code placed after the StartGetSignature call that relies on running before a cancellation handler should still be checked, though I think that is unlikely.

The delete request now runs on the calling thread as well, which can hold the interface for a moment. I accept that because the immediate branch does the same thing, and because it keeps SendMessage's writes to ErrorMessage and IsCancel out of the background poll. A failed delete still leaves the signature delivered through OnDone, as it does now.

The time limit should not be checked inside the poll, because a request stuck on the network would then delay it. A Windows Forms timer runs in the dialog's own message loop, so it can close the form while a poll is still blocked. With sign_timeout set to 30 the interval is 30000 milliseconds and the wait ends at about that point with an error text; under the present lines the same unattended form polls until someone closes it. The existing OnCancel handler will show the text without any change on its side.

The setting is read through Common.GetSetting with a string default, like the links. The default "0" means no limit, so an installation that sets nothing waits as long as it does today. A value such as "abc" fails to parse and leaves zero, and "-5" is not above zero, so neither starts the limit timer. A very large value is capped so that the multiplication into milliseconds cannot overflow.

A failed insert request is simpler. SendMessage already records the error and sets IsCancel, yet the form is still shown until the first tick notices. Testing the flag straight after the request lets the call go directly to OnCancel with the same ErrorMessage and no form. IsCancel also remains a way to stop a running wait from outside, because each poll looks at it before going to the network.

Closing the form from the poll still goes through BeginInvoke. The user can close the form between the handle check and that call, which makes it throw InvalidOperationException on a pool thread, so I catch exactly that type: a form that is already closed is the state I wanted. If the image was recorded just before the user closed the form, the image wins and OnDone is raised. The public _ThreadImage field stays, holding the current timer during a wait and null afterwards.

Tests should pin down the count and order of events. A slow local server that takes longer than a second per answer should yield one OnDone and no OnCancel. Closing the form during a blocked download should yield one OnCancel before StartGetSignature returns, with SignatureImage still null. A short sign_timeout against a server that never has the image should yield one OnCancel with ErrorMessage filled, and an unreachable insert link should yield one OnCancel without the form appearing.

@@ -2,8 +2,9 @@
  * Gets a member's signature image from a remote service over HTTP. StartGetSignature first checks
  * whether an image already exists for the given number. If it does, it downloads the image,
  * requests deletion of the server copy and raises OnDone. Otherwise it sends an insert request
- * through the SMS link and shows a modal waiting form while a timer polls once a second until the
- * image appears or the wait is cancelled. All three link templates can be replaced from settings
+ * through the SMS link and shows a modal waiting form while a timer polls for the image until it
+ * appears, the wait is cancelled or the optional time limit runs out. The outcome is then raised
+ * once, on the calling thread. All three link templates can be replaced from settings
  * and are filled with string.Format, so their placeholders must match the arguments used.
  */
 using System;
@@ -31,19 +32,30 @@
 
         private string _LinkDeleteSignature = "http://signature.example/Sms/signature/del.php?no={0}";
 
+        /// <summary>
+        /// Milliseconds between the end of one poll and the start of the next.
+        /// </summary>
+        private const int _PollInterval = 1000;
+
+        /// <summary>
+        /// Longest wait in seconds; zero or less means no limit.
+        /// </summary>
+        private int _WaitLimit = 0;
+
         public Bitmap SignatureImage = null;
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check.
+        /// A request with a number raises exactly one of them, once, on the calling thread.
         /// </summary>
         public event EventHandler OnDone = delegate { };
         public event EventHandler OnCancel = delegate { };
         /// <summary>
-        /// The polling callback stops itself by calling Change with Timeout.Infinite on this field.
+        /// The timer of the wait in progress, or null when no wait is running.
         /// </summary>
         public System.Threading.Timer _ThreadImage = null;
         /// <summary>
-        /// Set when the waiting form closes without OK or when SendMessage fails; the timer
-        /// callback checks it on every tick.
+        /// Set when a wait ends without a signature or when SendMessage fails. Setting it from
+        /// outside during a wait cancels that wait at the next poll.
         /// </summary>
         public bool IsCancel = false;
         public string ErrorMessage = "";
@@ -53,11 +65,15 @@
             _LinkInsertSMS = Common.GetSetting("sign_link", _LinkInsertSMS);
             _LinkGetSignature = Common.GetSetting("sign_imglink", _LinkGetSignature);
             _LinkDeleteSignature = Common.GetSetting("sign_dellink", _LinkDeleteSignature);
+            // Text that is not a number leaves zero, which means no limit. The cap keeps the
+            // value in milliseconds within an int.
+            int.TryParse(Common.GetSetting("sign_timeout", "0"), out _WaitLimit);
+            _WaitLimit = Math.Min(_WaitLimit, int.MaxValue / 1000);
         }
 
         /// <summary>
         /// Clears the result, error and cancel state first. An empty pNo returns at once with no
-        /// event raised.
+        /// event raised. Otherwise the call returns only after OnDone or OnCancel has been raised.
         /// </summary>
         public void StartGetSignature(string pNo, string pMessage)
         {
@@ -74,60 +90,69 @@
                 }
                 else
                 {
-                    if (SignatureImage == null)
+                    // If this request fails, SendMessage sets IsCancel and there is nothing to
+                    // wait for.
+                    SendMessage(string.Format(_LinkInsertSMS, "1", "1", pNo, "<MemSign>", pMessage));
+                    Bitmap pic = IsCancel ? null : WaitForSignature(pNo);
+                    if (pic != null)
                     {
-                        using (WaitingForm _WaitForm = new WaitingForm() { Text = "簽名", Message = "正在等待會員簽名，請在裝置上簽名。" })
-                        {
-
-
-                            // If this request fails, SendMessage sets IsCancel, so the first tick
-                            // cancels the wait and raises OnCancel.
-                            string output = SendMessage(string.Format(_LinkInsertSMS, "1", "1", pNo, "<MemSign>", pMessage));
-
-                            // The callback runs on a thread-pool thread, so it touches the form
-                            // only through BeginInvoke, and only while the form's handle exists.
-                            // The first tick comes one second after start.
-                            _ThreadImage = new System.Threading.Timer(delegate(object obj)
-                            {
-                                if (IsCancel)
-                                {
-                                    _ThreadImage.Change(Timeout.Infinite, Timeout.Infinite);
-                                    OnCancel(this, new EventArgs());
-                                    if (_WaitForm.IsHandleCreated)
-                                        _WaitForm.BeginInvoke((MethodInvoker)delegate { _WaitForm.DialogResult = DialogResult.Cancel; });
-                                }
-                                else
-                                {
-                                    if (UrlExist(string.Format(_LinkGetSignature, pNo)))
-                                    {
-                                        Bitmap pic = GetBitmap(string.Format(_LinkGetSignature, pNo));
-                                        // An image that exists but cannot be decoded gives null,
-                                        // so polling continues. On success polling stops, the
-                                        // server copy is deleted, the form closes with OK and
-                                        // OnDone is raised on the timer thread.
-                                        if (pic != null)
-                                        {
-                                            SignatureImage = pic;
-                                            _ThreadImage.Change(Timeout.Infinite, Timeout.Infinite);
-                                            SendMessage(string.Format(_LinkDeleteSignature, pNo));
-                                            if (_WaitForm.IsHandleCreated)
-                                                _WaitForm.BeginInvoke((MethodInvoker)delegate { _WaitForm.DialogResult = DialogResult.OK; });
-                                            OnDone(this, new EventArgs());
-                                        }
-                                    }
-                                }
-                            }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
-
-                            // Any result other than OK sets IsCancel, and the next tick turns that
-                            // into OnCancel.
-                            if (_WaitForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                            {
-                                IsCancel = true;
-                            }
-                        }
+                        SignatureImage = pic;
+                        SendMessage(string.Format(_LinkDeleteSignature, pNo));
+                        OnDone(this, new EventArgs());
                     }
-                }
-            }
+                    else
+                    {
+                        IsCancel = true;
+                        OnCancel(this, new EventArgs());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting form and polls until an image is found, the form is closed, IsCancel
+        /// is set or the time limit runs out. Every end without an image returns null.
+        /// </summary>
+        private Bitmap WaitForSignature(string pNo)
+        {
+            SignatureWait wait = new SignatureWait() { Number = pNo };
+            using (WaitingForm waitForm = new WaitingForm() { Text = "簽名", Message = "正在等待會員簽名，請在裝置上簽名。" })
+            using (System.Windows.Forms.Timer limitTimer = new System.Windows.Forms.Timer())
+            {
+                wait.Form = waitForm;
+                // This timer runs in the form's message loop, so a poll stuck on the network
+                // cannot delay the limit.
+                limitTimer.Tick += delegate { FinishWait(wait, null, "等待簽名逾時！"); };
+                // Polling starts only when the form is shown, so its handle exists by the time a
+                // poll wants to close it.
+                waitForm.Shown += delegate
+                {
+                    wait.Timer = new System.Threading.Timer(PollSignature, wait, Timeout.Infinite, Timeout.Infinite);
+                    _ThreadImage = wait.Timer;
+                    SchedulePoll(wait);
+                    if (_WaitLimit > 0)
+                    {
+                        limitTimer.Interval = _WaitLimit * 1000;
+                        limitTimer.Start();
+                    }
+                };
+
+                try
+                {
+                    waitForm.ShowDialog();
+                }
+                finally
+                {
+                    // Has no effect if the wait already has an outcome; otherwise the user closed
+                    // the form.
+                    FinishWait(wait, null, "");
+                    if (wait.Timer != null) wait.Timer.Dispose();
+                    _ThreadImage = null;
+                }
+            }
+
+            if (wait.Error != "") ErrorMessage = wait.Error;
+            return wait.Image;
         }
 
         /// <summary>
@@ -169,8 +194,80 @@
         }
 
         /// <summary>
+        /// State of a single wait. A poll that outlives its wait still holds the old object, so it
+        /// cannot affect a later wait. The object is also the lock for its own fields.
+        /// </summary>
+        private class SignatureWait
+        {
+            public string Number;
+            public WaitingForm Form;
+            public System.Threading.Timer Timer;
+            public bool IsEnded;
+            public Bitmap Image;
+            public string Error = "";
+        }
+
+        /// <summary>
+        /// Runs one poll on a thread-pool thread. The next one is scheduled only after this one has
+        /// found no readable image, so polls never overlap.
+        /// </summary>
+        private void PollSignature(object obj)
+        {
+            SignatureWait wait = (SignatureWait)obj;
+            if (IsCancel)
+            {
+                FinishWait(wait, null, "");
+                return;
+            }
+
+            string link = string.Format(_LinkGetSignature, wait.Number);
+            Bitmap pic = UrlExist(link) ? GetBitmap(link) : null;
+            if (pic == null)
+                SchedulePoll(wait);
+            else if (!FinishWait(wait, pic, ""))
+                pic.Dispose();
+        }
+
+        private void SchedulePoll(SignatureWait pWait)
+        {
+            lock (pWait)
+            {
+                if (!pWait.IsEnded)
+                    pWait.Timer.Change(_PollInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a wait and closes its form. Only the first call counts; later
+        /// ones change nothing and return false.
+        /// </summary>
+        private bool FinishWait(SignatureWait pWait, Bitmap pImage, string pError)
+        {
+            lock (pWait)
+            {
+                if (pWait.IsEnded) return false;
+                pWait.IsEnded = true;
+                pWait.Image = pImage;
+                pWait.Error = pError;
+            }
+
+            DialogResult result = pImage != null ? DialogResult.OK : DialogResult.Cancel;
+            try
+            {
+                if (pWait.Form.IsHandleCreated)
+                    pWait.Form.BeginInvoke((MethodInvoker)delegate { pWait.Form.DialogResult = result; });
+            }
+            catch (InvalidOperationException)
+            {
+                // The user closed the form in the meantime, so there is nothing left to close.
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the response body, or, on any failure, an empty string after setting
-        /// ErrorMessage and IsCancel; StartGetSignature relies on that flag to end the wait.
+        /// ErrorMessage and IsCancel; StartGetSignature relies on that flag to raise OnCancel
+        /// instead of starting the wait.
         /// </summary>
         public string SendMessage(string pUrl)
         {
